The proxy HUD manager attaches its line-of-sight raycast component to whichever camera is the main one when the manager starts, and never looks again. If another camera becomes main, the raycasts stay behind on the old camera or vanish with it. If no main camera exists yet, startup fails and no proxy HUDs are created. A destroyed manager also leaves its component on a surviving camera, so they pile up. The component should always sit on the current main camera, startup should survive a late camera, and nothing should be left behind.

Start does one thing with the main camera: it takes `UnityEngine.Camera.main`, adds a `MultiPointRaycast` to its game object and stores the result in `multiPointRaycastComponent`. Nothing in Update revisits that choice, since Update only fetches `currentUITargetInfo`. OnDestroy only unsubscribes from `ProxyHUDInitialisedEvent`. So the component's whole lifetime rests on one lookup made at one moment, although the main camera can change while the manager lives and can outlive it.

Three faults come from that. When the main camera is swapped, the component stays on the camera that was main at Start. When that camera is destroyed, Unity destroys the component too, and the public field then compares equal to null for good. When the manager goes away and the camera does not, the component stays on the camera with no owner. They share a cause: the manager creates something on an object it does not own and then stops caring about it.

The startup case is the harshest. The existing comment already admits that the line throws without a main camera. The exception leaves Start before `groupingUser` is assigned and before the event listener is registered, so a camera that arrives a few frames late costs the manager its subscription and everything after it. A missing raycast component is a far smaller loss than that.

The consumer side tolerates an absent component. `TUUIProxyHUDInstance` tests `proxyHUDManager.multiPointRaycastComponent` in an else-if before going on, so a null there is a state it already handles. It reaches the component through the manager, which means that replacing the value in the public field is probably enough for existing instances to pick up the new one. I still want to check that no instance keeps its own reference across frames.

I put the logic in one private method, `FollowMainCamera`, called from Start at the point where the component is added today and again from Update. It reads the main camera, does nothing if there is none or if it is the one already served, and otherwise releases the old component and adds a new one. A private `raycastCamera` field remembers which camera carries the component. Using the same method in both places means a late camera and a switched camera take the same path.

The smaller alternative is to wrap the Start line in a null check. That stops the exception but leaves the field null forever when the camera is late, and does nothing for a switch. Another option is to look again only when the component has become null. That covers a destroyed camera, but not one that is merely disabled while another takes over, because its component is still alive. Comparing cameras covers both, at the price of one `Camera.main` lookup per frame for the manager, which I accept.

Take a manager that starts while camera A is main, with camera B becoming main later. Under the present lines `multiPointRaycastComponent` refers to the component on A for the rest of the manager's life. Under the new ones, the next Update sees that B differs from `raycastCamera`, schedules the component on A for destruction, adds one to B and stores it. If A has been destroyed instead, the field compares equal to null today and stays so, whereas now it is filled again as soon as B is found.

For the leak, suppose one camera survives while three managers are created and destroyed in turn. Today each Start adds a component and nothing removes it, so the camera ends with three. With release in OnDestroy it ends with none once the last manager is gone and the frame has finished. `Destroy` is deferred to the end of the frame, so an old and a new component can briefly coexist during a switch, but the public field already refers to the new one by then.

Gaps between cameras need a decision. If `Camera.main` is null for a while, I leave whatever is attached where it is, because there is nowhere better to put it and the old camera may well come back. The release step also has to cope with a camera that is already destroyed: `raycastCamera` then compares equal to null, its component has gone with it, and only the two references need clearing. The same check makes OnDestroy safe if no camera was ever found.

The release step destroys only when `raycastCamera` is set, and this matters because `multiPointRaycastComponent` is public and could hold something assigned from outside before Start. Today such a value is simply overwritten when Start runs with a main camera. With the check in place it is still overwritten in that case, and the manager never destroys a component it did not create.

Turning the exception into a quiet wait would hide a scene that truly lacks a main camera. I therefore have Start write one `Logger.Info` line under `UILog.HUD` when nothing could be attached. Update stays silent, since a message every frame would drown the log. The comment about the throwing line becomes false and has to be replaced, and the file header should mention who owns the raycast component.

A test should pin down four things in play mode. Starting without a main camera still assigns `groupingUser` and registers the listener, and the component appears on the first Update after a camera is tagged as main. Switching from A to B leaves exactly one component, on B, once the frame ends. Several updates with an unchanged camera keep the same component instance. Destroying the manager leaves none on the surviving camera. One thing remains to be checked by hand: raycasts pending on the old component at the moment of a switch are probably lost, so a HUD element may wait for its next request.

@@ -3,8 +3,10 @@
  * Start it picks up the components already in the scene and subscribes to ProxyHUDInitialisedEvent
  * for later ones. Both paths share one add method, which skips duplicates, spawns a child from the
  * prefab, copies the draw distances and owner into it, and registers it with its component.
- * RemoveProxyHUDInstance destroys an instance and drops it from the list. Every frame the current
- * target info is fetched again.
+ * RemoveProxyHUDInstance destroys an instance and drops it from the list. The manager also owns a
+ * MultiPointRaycast component on the main camera: it moves along when another camera becomes the
+ * main one, and it is removed when the manager is destroyed. Every frame the main camera is checked
+ * and the current target info is fetched again.
  */
 using Assets.Scripts.Game.Events.HUD.NPC;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public Camera UiCamera;
     public GroupingUserClient groupingUser;
 
+    /// <summary>
+    /// Sits on the current main camera and is replaced when the main camera changes, so read it
+    /// from here each time instead of keeping a reference. It is null until a main camera exists.
+    /// </summary>
     public MultiPointRaycast multiPointRaycastComponent;
 
     /// <summary>
@@ -34,14 +40,27 @@
     /// </summary>
     private List<TUUIProxyHUDInstance> proxyHUDInstances = new List<TUUIProxyHUDInstance>();
 
+    /// <summary>
+    /// The camera this manager has put its raycast component on. Null when nothing is attached or
+    /// when that camera has been destroyed.
+    /// </summary>
+    private Camera raycastCamera;
+
     void Start()
     {
         if (!UiCamera)
         {
             UiCamera = GameObjectExtensions.GetComponentInParents<UICamera>(gameObject, true).camera;
         }
-        // Camera.main must exist at Start or this line throws.
-        multiPointRaycastComponent = UnityEngine.Camera.main.gameObject.AddComponent<MultiPointRaycast>();
+        // The main camera may turn up later than this manager. In that case Update attaches the
+        // raycast component, and the rest of the setup goes ahead without it.
+        FollowMainCamera();
+        if (raycastCamera == null)
+        {
+            Logger.Info(
+                UILog.HUD,
+                "No main camera yet, the raycast component will be attached once there is one");
+        }
         groupingUser = IGameUI.GetGroupingUser();
         // The listener is registered before the scene scan, so a component reported by both paths
         // is caught by the duplicate check.
@@ -57,6 +76,41 @@
     {
         // Unsubscribing stops the dispatcher from calling into a destroyed manager.
         EventDispatcher.instance.RemoveEventListener<ProxyHUDInitialisedEvent>(AddProxyHUDInstance);
+
+        // The camera can outlive this manager, so the component must not stay behind on it.
+        ReleaseRaycastComponent();
+    }
+
+    // Keeps the raycast component on whichever camera is the main one right now.
+    private void FollowMainCamera()
+    {
+        Camera mainCamera = UnityEngine.Camera.main;
+
+        // There may be no main camera for a while between two cameras. Whatever is attached stays
+        // where it is until another main camera appears.
+        if (mainCamera == null || mainCamera == raycastCamera)
+        {
+            return;
+        }
+
+        ReleaseRaycastComponent();
+
+        multiPointRaycastComponent = mainCamera.gameObject.AddComponent<MultiPointRaycast>();
+        raycastCamera = mainCamera;
+    }
+
+    // Takes our raycast component off the camera it was put on.
+    private void ReleaseRaycastComponent()
+    {
+        // A destroyed camera has already taken its component with it. Without a camera of our own
+        // the component was not created here and is not ours to destroy.
+        if (raycastCamera != null && multiPointRaycastComponent != null)
+        {
+            Destroy(multiPointRaycastComponent);
+        }
+
+        multiPointRaycastComponent = null;
+        raycastCamera = null;
     }
 
     // event driven function, game specific will be notified when a target UI has been registered.
@@ -131,6 +185,9 @@
     void Update()
     {
 
+        // Cheap when nothing has changed: one main camera lookup and a comparison.
+        FollowMainCamera();
+
         currentUITargetInfo = IGameUI.GetUITargetInfo();
     }
 }
